When the interval check for weekly patterns fails, the test output says only "Expected True, Actual False". It does not say which of the four intervals broke, so whoever reads the report has to work it out from line numbers. Each interval case should show in the test output under its own plain description. The boolean day-flag checks should also say which weekday they concern.

The interval test builds one pattern firing at 07:00 on weekdays and a Monday at midnight. It then makes four bare Assert.True and Assert.False calls on pattern.InInterval. The comments above two of them describe their intervals in words: Sunday 23:00 to Monday 07:30 holds Monday's 07:00, and Saturday 00:00 to Monday 06:00 holds none. Those words never reach the test output. If the third call fails, the runner shows one failed test, "Expected: True, Actual: False", and a line number. Nothing names Sunday night or Monday morning, and a single failure also hides whether the later intervals would have passed.

The file already carries this kind of text in the theory above it, where each InlineData row is a case of its own. I will turn the interval test into a theory too. Each row gives the start and end as hours from the Monday, whether a 07:00 should fall inside, and a short description. The description becomes part of each case's display name. It is also passed as the user message to Assert.True, so a failure prints the sentence instead of a bare boolean. I use Assert.True(expected == actual, description) rather than Assert.Equal because Assert.Equal takes no message, and the description should appear in the failure and not only in the case name. The hours are written as doubles such as 6.0 and -48.0 so the InlineData arguments match the double parameters without relying on int-to-double conversion. The old AddDays(-2) becomes AddHours(-48.0), which is the same instant.

The four cases stay exactly as they are. From 06:00 to 08:00 gives true. From 08:00 to 20:00 gives false. From -1 to 7.5 hours, which is Sunday 23:00 to Monday 07:30, gives true. From -48 to 6 hours, which is Saturday 00:00 to Monday 06:00, gives false. No check is dropped. The old multi-line comments become the descriptions, so they no longer need to sit above each call, and a short summary states that the hours count from the Monday. Take the third row as an example. Today a regression there reports "Assert.True() Failure" with no description of the interval. After the change it reports "Sunday 23:00 to Monday 07:30 holds Monday's 07:00", and the other three rows still run and report their own results.

The day-flag test has the same weakness in one spot. After Except(Sunday, Wednesday), Assert.False(days[DayOfWeek.Wednesday]) fails without a word. I will add a message naming Wednesday as removed. I will also make the neighbouring indexer checks explicit: Sunday, the other removed day, must read false, and Monday, a kept day, must read true. Both follow from the "0110111" string asserted just above, where index 0 is Sunday and index 1 is Monday. These are added checks with messages, and none of the existing ones is loosened.

The header comment still describes the file correctly: it still tests whether a pattern falls in a time interval. The names of both test methods stay, so filters on them keep working.

@@ -47,20 +47,23 @@
         Assert.Equal(text, command.ResponseText);
     }
 
-    [Fact]
-    public void APatternIsInAnIntervalThatHoldsOneOfItsTimes()
+    /// <summary>
+    /// The pattern fires at 07:00 on weekdays. Each interval is given in hours from a Monday at
+    /// midnight, so negative hours reach back into the weekend. The description names the case
+    /// in the test output and in any failure.
+    /// </summary>
+    [Theory]
+    [InlineData(6.0, 8.0, true, "Monday 06:00 to 08:00 holds Monday's 07:00")]
+    [InlineData(8.0, 20.0, false, "Monday 08:00 to 20:00 starts after Monday's 07:00")]
+    [InlineData(-1.0, 7.5, true, "Sunday 23:00 to Monday 07:30 holds Monday's 07:00")]
+    [InlineData(-48.0, 6.0, false, "Saturday 00:00 to Monday 06:00 holds no weekday 07:00: the weekend has none and Monday's comes after the end")]
+    public void APatternIsInAnIntervalThatHoldsOneOfItsTimes(double startHours, double endHours, bool expected, string description)
     {
         var pattern = new WeeklyActionPattern(Days.WeekDays(), new TimeSpan(7, 0, 0), new List<MCActionKind>());
-        // A Monday at midnight; the pattern fires at 07:00 on weekdays.
+        // A Monday at midnight.
         var monday = new DateTime(2026, 12, 14);
 
-        Assert.True(pattern.InInterval(monday.AddHours(6), monday.AddHours(8)));
-        Assert.False(pattern.InInterval(monday.AddHours(8), monday.AddHours(20)));
-        // From Sunday 23:00 to Monday 07:30 holds Monday's 07:00.
-        Assert.True(pattern.InInterval(monday.AddHours(-1), monday.AddHours(7.5)));
-        // From Saturday 00:00 to Monday 06:00 holds no 07:00 on a weekday: the weekend has none,
-        // and Monday's comes after the end.
-        Assert.False(pattern.InInterval(monday.AddDays(-2), monday.AddHours(6)));
+        Assert.True(expected == pattern.InInterval(monday.AddHours(startHours), monday.AddHours(endHours)), description);
     }
 
     [Fact]
@@ -79,7 +82,9 @@
         Assert.Equal("1000001", Days.WeekEnd().Serialize());
         var days = Days.Week().Except(DayOfWeek.Sunday, DayOfWeek.Wednesday);
         Assert.Equal("0110111", days.Serialize());
-        Assert.False(days[DayOfWeek.Wednesday]);
+        Assert.False(days[DayOfWeek.Sunday], "Sunday was removed from the week and must read false");
+        Assert.False(days[DayOfWeek.Wednesday], "Wednesday was removed from the week and must read false");
+        Assert.True(days[DayOfWeek.Monday], "Monday was kept in the week and must read true");
         // Flags 2 and 6, counting Sunday as 0, are Tuesday and Saturday.
         Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Saturday }, new Days("0010001").ToDaysOfWeek());
         Assert.Equal("1111111", Days.Week().Serialize());
